While the hero stays outside the crypt boss's combat area, every taunt plants the same small spread of grave bursts, so waiting outside never gets riskier. Each further taunt should plant somewhat more, up to a modest limit, returning to normal once the hero comes inside.

Each taunt rolls 1d5+3 for its bursts, so the first one and the tenth both plant 4 to 8. Nothing remembers how many taunts have already gone by: the only state carried between checks is iTauntTimer, and that says when the next taunt comes, not how long the hero has been stalling. A player who can handle one spread can handle all of them, and the boss's impatience never amounts to more than a repeated log line, camera shake and spread of the same size.

I want a running bonus that sits beside iTauntTimer and is added to the roll. Raising the dice expression itself would make the very first taunt harsher, which punishes a hero who has only just stepped out. Shortening the wait between taunts would also add pressure, but it would bring more log messages and camera shakes too. A flat bonus keeps the existing roll and its randomness, and the branch that sets iTauntTimer to 2 for a hero inside is the natural place to clear it.

The bonus is applied before it grows, so the first taunt still plants 4 to 8. The second plants 6 to 10, the third 8 to 12, and from the fourth on it holds at 10 to 14. With a die showing 3, four taunts in a row give 6, 6, 6, 6 today and will give 6, 8, 10, 12. If the hero then comes inside and leaves again, the same die gives 6 once more.

I leave the bonus out of the saved data, so the stored layout is untouched and a reloaded fight starts again from the base spread. The crypt level only constructs the room, calls CreateSpecialRoomType and stores the class name in strSpecialRoomClass, so it needs no change. It still has to be checked that the planting code copes with 14 bursts when floor space is tight. A test should pin the unchanged first spread, the growth by 2, the ceiling of 6 extra, and the reset on entry.

@@ -46,6 +46,14 @@
         /// inside first, which sets it to 2.
         /// </summary>
         private int iTauntTimer;
+        /// <summary>
+        /// Bursts added to the next taunt's roll. It grows with every taunt made while the hero
+        /// stays outside and drops to 0 when the hero comes inside; it is not saved.
+        /// </summary>
+        private int iExtraTauntSpikes;
+
+        private const int iExtraTauntSpikesStep = 2;
+        private const int iExtraTauntSpikesMax = 6;
 
         private string[] tauntString;
 
@@ -236,6 +244,8 @@
                 bossCreature.SetAnchorLocation(this.cryptBossAnchorLoc, 8);
                 bossCreature.bOnlyAggroInAnchorRange = false;
                 iTauntTimer = 2;
+                // Coming inside also calms the boss, so the next taunt plants the base amount.
+                iExtraTauntSpikes = 0;
             }
             else
             {
@@ -253,8 +263,11 @@
                     string logMessage = "^3" + dmUtilities.RollOnTable("undead_boss_taunt_table", 0, this.tauntString) + "^D";
                     dmUtilities.theGame.AddStringToLog(logMessage);
 
-                    // 1d5+3 plants 4 to 8 bursts.
-                    int iSpikesToPlant = dmUtilities.RollDice("1d5+3");
+                    // 1d5+3 plants 4 to 8 bursts, plus 2 for each taunt already made since the hero
+                    // was last inside, up to 6 extra.
+                    int iSpikesToPlant = dmUtilities.RollDice("1d5+3") + iExtraTauntSpikes;
+                    if (iExtraTauntSpikes < iExtraTauntSpikesMax)
+                        iExtraTauntSpikes += iExtraTauntSpikesStep;
 
                     owningLevel.theGame.camShakeTime += 0.3f;
 
